Ledge climbing only works when something solid stands at about shin height on land, or just above the waterline when swimming. Raised floors, docks on posts and other platforms that are open underneath are ignored, even when their top is well within climbing range. Let players climb onto these too, on land and from water, while ledges with a solid lower face keep behaving as they do now.

TryFindLedge looks for a wall with a single forward ray at lookOrigin: 0.65 while swimming, and on land 80% of minHeight capped at 0.45, which is 0.44 for the default minimum. If that ray meets nothing, the method returns false before it ever looks for a top surface. The ray therefore demands a face at one particular height, although what matters for a climb is whether the top lies between minHeight and maxHeight. A platform on posts has a reachable top and an edge, but nothing where the ray passes.

I want to keep the existing ray as the first attempt and, only when it misses, repeat it every 0.20 up to maxHeight. The first hit decides, including the land rule that rejects a normal whose vertical part exceeds 0.65. That way anything the low ray already meets gets the same answer as today, including a rejected slope. Dropping the forward ray and probing down at a fixed distance would be cheaper, but the landing point is placed relative to the wall hit, so I would lose the edge position. Simply raising lookOrigin would trade one blind spot for another, since low ledges would then be missed.

The downward ray needs care. Its start is currently the wall hit point plus maxHeight and 0.65, so a face found higher up would also lift the start and the end of that ray. I anchor its height to origin.y plus lookOrigin instead. The forward direction is flattened, so for a hit by the lowest ray this is the same height as before, and for the higher ones the search covers the same vertical span.

Take feet at 0, a maxHeight of 1.85, a reach of 0.85, and a slab 0.5 ahead with its underside at 1.10 and top at 1.30. Today the ray at 0.44 passes beneath and the result is false. With the sweep, rays at 0.44, 0.64, 0.84 and 1.04 miss and the one at 1.24 hits the edge. The downward ray starts at 2.94 and finds 1.30, which is in range, so the slope and trajectory checks then decide. Had the start followed the hit point it would be 3.74, and a roof at 3.2 would be struck first and rejected as too high. A solid wall hit at 0.44 starts the downward ray at 2.94 both before and after.

A jump facing such a platform can now become a climb, and the jump patch skips the normal jump when TryConsumeJump returns true; that is the intended difference. An edge thinner than 0.20 can still fall between two rays, and a complete miss costs eight rays instead of one in the example, which seems acceptable. The loop must always cast once, because a low swimming maxHeight may sit below 0.65. Tests should pin the slab on land and from water, the roofed slab, an unchanged solid wall, and a slope at the lowest ray that still refuses the climb.

@@ -552,16 +552,15 @@
             if (forward.sqrMagnitude < 0.01f) return false;
             forward.Normalize();
             Vector3 origin = player.transform.position;
-            // On land the forward ray is cast at 80% of minHeight, capped at 0.45, so the default
-            // 0.55 gives 0.44. While swimming it is cast at 0.65.
+            // On land the lowest forward ray is cast at 80% of minHeight, capped at 0.45, so the
+            // default 0.55 gives 0.44. While swimming it is cast at 0.65.
             float lookOrigin = swimming ? 0.65f : Mathf.Min(0.45f, minHeight * 0.8f);
-            if (!RaycastNonSelf(player, origin + Vector3.up * lookOrigin, forward, reach, out RaycastHit wall)) return false;
-            // On land, hits that look like floor or ceiling are rejected; while swimming any hit
-            // counts as a wall.
-            if (!swimming && Mathf.Abs(Vector3.Dot(wall.normal, Vector3.up)) > 0.65f) return false;
-            // The downward ray starts 0.65 above maxHeight, just past the wall, and reaches 0.55
-            // below the wall hit point, so any top within range is found.
-            Vector3 above = wall.point + forward * (swimming ? 0.48f : 0.38f) + Vector3.up * (maxHeight + 0.65f);
+            if (!TryFindLedgeFace(player, origin, forward, reach, lookOrigin, maxHeight, swimming, out RaycastHit wall)) return false;
+            // The downward ray starts just past the face, maxHeight + 0.65 above the lowest forward
+            // ray, and ends 0.55 below that ray. Its height does not depend on which forward ray
+            // hit, so a face found higher up does not lift the start into a roof.
+            Vector3 above = wall.point + forward * (swimming ? 0.48f : 0.38f);
+            above.y = origin.y + lookOrigin + maxHeight + 0.65f;
             if (!RaycastNonSelf(player, above, Vector3.down, maxHeight + 1.20f, out RaycastHit top)) return false;
             float height = top.point.y - origin.y;
             if (height < minHeight || height > maxHeight) return false;
@@ -577,6 +576,33 @@
             // Validate every sampled point of the selected two-segment ascent.
             if (!HasTrajectoryClearance(player, origin, mid, target)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Casts forward at lookOrigin and, while nothing is hit, again every 0.20 higher up to
+        /// maxHeight. This finds the edge of a platform that is open underneath. The first hit
+        /// decides the result, so a solid lower face is never skipped in favour of a higher one.
+        /// </summary>
+        private static bool TryFindLedgeFace(Player player, Vector3 origin, Vector3 forward, float reach,
+            float lookOrigin, float maxHeight, bool swimming, out RaycastHit wall)
+        {
+            const float spacing = 0.20f;
+            float rayHeight = lookOrigin;
+            // The lowest ray is always cast, even if maxHeight is configured below it.
+            do
+            {
+                if (RaycastNonSelf(player, origin + Vector3.up * rayHeight, forward, reach, out wall))
+                {
+                    // On land, hits that look like floor or ceiling are rejected; while swimming
+                    // any hit counts as a wall.
+                    return swimming || Mathf.Abs(Vector3.Dot(wall.normal, Vector3.up)) <= 0.65f;
+                }
+
+                rayHeight += spacing;
+            }
+            while (rayHeight <= maxHeight);
+
+            return false;
         }
 
         private static bool RaycastNonSelf(Player player, Vector3 origin, Vector3 direction, float distance, out RaycastHit selected)
